The continue question page reacts to every answer click and every countdown event, whether or not a question is still open. If a player taps an answer twice, or taps a second button before the page closes, the outcome runs again. A countdown tick or expiry that arrives after the question is settled can still change the label or send the player to the mission report. The page should accept exactly one outcome per shown question. After an answer, a timeout or closing the page, it should ignore later clicks and countdown events. Callers should also be able to ask whether an answer is still awaited.

Today `updateQuestion` stores the question, builds the buttons and starts the countdown coroutine. From then on, nothing records whether the question has been settled. `clickedAns` checks the answer with `isAnswerCorrect` and calls `continueGame` or `toMissionReport`. Only after that does it call `stopCountDown`. `onCountDownCompleted` calls `toMissionReport` every time it runs. `onCountDownUpdated` writes the label every time it runs. Both handlers are subscribed to static events in `Start` and stay subscribed until `OnDestroy`. They therefore fire whenever the controller raises them, whether or not this page is showing a question.

That leaves several ways to get a second outcome. A double tap on a wrong answer calls `clickedAns` twice, so `toMissionReport` and `stopCountDown` each run twice. A tap on the correct answer followed quickly by a tap on another button runs `continueGame` and then `toMissionReport`, and the player ends up on the report after earning the continue. The buttons are probably not destroyed until `closeQuestionPage` runs through the game controller, so they can still be clicked after a decision. The countdown is another route. The coroutine runs on this component. If the page is closed some way other than `clickedAns`, nothing stops the countdown, and its expiry would later push the player to the report in the middle of play. A countdown started for some other use of the multiple-choice controller would probably drive this page through the same static events.

The cause is a missing notion of "a question is open and unanswered". I want a single private flag, `isAwaitingAnswer`. `updateQuestion` sets it. The first answer click or the countdown expiry clears it before acting, and `closeQuestionPage` clears it too. Every entry point checks it first and returns if it is false. Clearing the flag before calling `continueGame` or `toMissionReport` matters, because those calls probably re-enter the page through `closeQuestionPage`. If they do, they see the flag already down, which is harmless. A read-only `IsAwaitingAnswer` property exposes the state, so the game controller can check it without knowing how the page is built.

I could instead disable or destroy the buttons on the first click. That handles the click path but not the countdown path. It would also need to reach into `QuestionBtn` or the button's collider, which I would rather not depend on. Unsubscribing from the events on answer and resubscribing in `updateQuestion` is another option. But the subscriptions live in `Start`/`OnDestroy` for a reason, and moving them risks double subscription if `updateQuestion` runs before `Start`. A flag covers both paths and leaves the subscriptions alone.

The countdown label should also freeze once the question is settled. A tick arriving after a click should not keep counting down on a page that has already decided. So `onCountDownUpdated` returns early when no answer is awaited, just like `onCountDownCompleted`.

Take a double tap on a wrong answer. Today, `toMissionReport` runs twice and `stopCountDown` runs twice. With the flag, the first tap clears it, goes to the report and stops the countdown. The second tap returns at once. Take a correct tap followed by a countdown expiry in the same frame, before `stopCountDown` takes effect. Today, `continueGame` runs and then `toMissionReport` overrides it. With the flag, the expiry finds `isAwaitingAnswer` false and does nothing, so the player continues.

Edge cases: if `updateQuestion` runs again for a new question, it raises the flag again, so every question gets its own single outcome. A first click still calls `stopCountDown` after the outcome, as it does now, so that order is kept. A timeout clears the flag, so a click that lands after the expiry no longer counts as an answer. The flag starts false, so countdown events that arrive before any question is shown are ignored. Today those would send the player to the report. That is the intended difference.

A test should show a question, call `clickedAns` twice, and assert a single outcome call. It should also raise `OnCountDownCompleted` after a correct click and assert that `toMissionReport` is not called. Finally, it should check that `IsAwaitingAnswer` is true after `updateQuestion`, and false after a click, an expiry or `closeQuestionPage`.

@@ -17,6 +17,12 @@
 	public MultipleChoiceController.MultipleChoiceQA currentQA;
 	public UIGrid uiGrid_Ans;
 	List<GameObject> list_btn = new List<GameObject>();	
+	// True from the moment a question is shown until it is answered, times out or the page closes.
+	bool isAwaitingAnswer = false;
+	
+	public bool IsAwaitingAnswer {
+		get { return isAwaitingAnswer; }
+	}
 	void Start () {
 		addListener();
 	}
@@ -34,10 +40,19 @@
 	}
 	
 	void onCountDownUpdated(int i){
+		// Keep the label still once the question has been settled.
+		if(!isAwaitingAnswer){
+			return;
+		}
 		updateCountDownLabel(i);
 	}
 	
 	void onCountDownCompleted(string s){	
+		// A late expiry must not override an answer that was already given.
+		if(!isAwaitingAnswer){
+			return;
+		}
+		isAwaitingAnswer = false;
 		gameController.toMissionReport();
 	}
 	
@@ -47,6 +62,7 @@
 	
 	public void updateQuestion(MultipleChoiceController.MultipleChoiceQA mcqa){
 		currentQA = mcqa;
+		isAwaitingAnswer = true;
 		uiLabel_question.text = mcqa.question;
 		createBtn();
 		// The coroutine comes from the MultipleChoiceController singleton but runs on this
@@ -56,6 +72,11 @@
 	
 	
 	public void clickedAns(string ansID){
+		// Only the first answer to the shown question counts; repeated or late clicks are ignored.
+		if(!isAwaitingAnswer){
+			return;
+		}
+		isAwaitingAnswer = false;
 		if(MultipleChoiceController.GetInstance().isAnswerCorrect(currentQA.ID, ansID) == true){
 			gameController.continueGame();
 		}else{
@@ -82,6 +103,7 @@
 	}
 	
 	public void closeQuestionPage(){
+		isAwaitingAnswer = false;
 		resetBtn();
 	}
 
